The "Create selection" box treats the two fields the same whether or not "+ hexdump cursor" is ticked. With it ticked, "from hexdump cursor" still fills in the cursor's address, which then counts as an offset on top of that same cursor. Switching the box also makes addresses and offsets overwrite each other, and the row labels never show which is meant. In offset mode the buttons should fill in 0, the labels should show a plus, and each mode should get back its own earlier pair of values. The hint should explain this. Freshly loaded values must still appear exactly as supplied.

The two address fields have two meanings. With the check box clear they hold addresses; with it ticked they hold hex offsets that are added to the hexdump cursor, as the tooltip on the box says. Nothing else in the dialog reacts to that switch: the box is created, gets its tooltip, and has no handler. The buttons, the captions and the field contents all carry on as though the fields always held addresses.

The buttons are where this goes plainly wrong. Each click handler checks that LayConTro is set and then writes whatever it returns into the combo. That is right for an address. In offset mode it puts the cursor's own address into a field that is about to be added to the cursor, so the cursor is counted twice.

Take a cursor whose address text is 1A40. With the box ticked, pressing the button beside the first field writes 1A40 today, and read as an offset that means 1A40 plus 1A40, so the selection starts at 3480 instead of at the cursor. Under the new lines the same press writes 0, and 0 added to 1A40 is 1A40, which is what the button's caption promises. With the box clear, the press writes 1A40 both before and after.

I considered simply disabling the two buttons while the box is ticked. It is smaller and prevents the mistake, but it removes something useful: "this end sits at the cursor" is a perfectly sensible wish in offset mode, and it has an exact answer. So the buttons keep their meaning and only the value they write depends on the mode. Both handlers go through one method, DatTaiConTro, so the two rows cannot drift apart. A missing LayConTro still means the buttons do nothing, in either mode.

The second weakness is the shared text. Someone working with addresses 2000 and 20FF who ticks the box to stamp out a few selections has to overwrite them with, say, 0 and F. On clearing the box the fields still read 0 and F, now meaning addresses near the start, and the earlier pair has to be typed again. With the new lines, ticking the box stores 2000 and 20FF, clearing it stores 0 and F and brings 2000 and 20FF back, and ticking it again brings 0 and F back.

The first switch needs care, because there is no pair yet for the mode being entered. Blanking the fields would be tidy but hostile: it is just as natural to type 0 and F first and tick the box afterwards, and that works today. So when nothing is remembered for the entered mode, the fields stay as they are. That is why the two remembered pairs are nullable rather than starting out as empty strings; an empty pair the user really left behind is a value to restore, while null means the mode has not been left yet.

Converting between the two readings at the switch, by subtracting or adding the cursor, is tempting but does not belong here. The dialog handles addresses purely as text, and the owner hands the field texts on together with the flag when it applies them, so the interpretation is probably done there. Parsing in the dialog would create a second set of rules for the same strings, and the cursor may move between the switch and the moment of applying, which would make a converted value wrong anyway.

The captions are the cheapest cue for which reading applies. They are currently built inline in the control list and nobody keeps a reference, so I hold on to the two labels and change their text with the mode: "...from..." becomes "...from +..." and "...to..." becomes "...to +...". The labels size themselves and the plus adds little width, so they should still fit between x = 18 and the combos, though that deserves a look at a high DPI setting.

NapLai is the part that could break quietly. It fills both combos and only then sets the check box. Once the box has a handler that may replace the texts, that order is dangerous: if a pair is remembered for the mode being loaded, setting the flag last would put the old pair over the values just supplied. So the flag has to be set first, and the two Nap calls then have the final say on the texts.

NapLai also forgets both remembered pairs after loading. They belong to whatever the dialog showed before, and bringing them back after a fresh load would surprise the user. The clearing has to come after the flag is set, because setting the flag can itself store a pair. If the flag does not change, no event fires, the captions are already right, and the clearing still happens.

For callers the surface stays the same. The owner calls NapLai, supplies LayConTro, and passes Tu.Text, Den.Text, KieuChon and CongConTro.Checked along when applying; all of those keep their names and types. Code that sets CongConTro.Checked directly would now trigger the switch as well, which I still have to check for, but straight after a load that changes the captions and leaves the field texts alone, since no pair is remembered then.

A test should pin down four things: with LayConTro returning 1A40, the button writes 1A40 with the box clear and 0 with it ticked; a first tick leaves the typed texts alone; going back and forth restores each pair; and NapLai with the flag true, called after both modes have been used, shows the first entries of the supplied lists and the plus captions. The last case is the one that fails if the order inside NapLai is ever turned round again.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Hộp "Create selection": tạo một vùng chọn kiểu <see cref="KieuChon"/> từ 2 địa chỉ.
 /// Nút "from hexdump cursor" đổ địa chỉ con trỏ vào combo; cờ
-/// <em>CongConTro</em> coi hai địa chỉ là độ lệch cộng vào con trỏ hexdump.
+/// <em>CongConTro</em> coi hai địa chỉ là độ lệch cộng vào con trỏ hexdump —
+/// khi đó nút đổ 0, nhãn có dấu cộng, và mỗi chế độ giữ cặp giá trị riêng.
 /// </summary>
 internal sealed class KhungTaoVungChon : MiroviaForm
 {
@@ -15,6 +16,22 @@
 	/// đổ vào combo.</summary>
 	internal Func<string>? LayConTro;
 	internal Action? BamApDung, BamDong;
+
+	const string CHU_TU = "...from...", CHU_DEN = "...to...";
+	const string CHU_TU_CONG = "...from +...", CHU_DEN_CONG = "...to +...";
+
+	/// <summary>
+	/// The hexdump cursor written as an offset from itself.
+	/// </summary>
+	const string LECH_CON_TRO = "0";
+
+	/// <summary>Nhãn của hai ô — đổi chữ theo chế độ địa chỉ / độ lệch.</summary>
+	readonly Control _nhanTu, _nhanDen;
+
+	/// <summary>
+	/// The field texts each mode had when it was last left; null while there is nothing to restore.
+	/// </summary>
+	(string Tu, string Den)? _capDiaChi, _capDoLech;
 
 	/// <summary>
 	/// SelectedIndex is -1 when nothing is chosen, so it is clamped to the first mode.
@@ -64,9 +81,8 @@
 		Den = new ComboBox { Location = D(109, 52), Width = Ui.Dp(this,95), DropDownStyle = ComboBoxStyle.DropDown };
 		TuConTro = new Button { Text = "from hexdump cursor", Location = D(208, 26), Size = new Size(rongFrom, Ui.Dp(this,23)) };
 		DenConTro = new Button { Text = "from hexdump cursor", Location = D(208, 50), Size = new Size(rongFrom, Ui.Dp(this,23)) };
-		// Without a LayConTro provider these buttons do nothing.
-		TuConTro.Click += (_, _) => { if (LayConTro != null) Tu.Text = LayConTro(); };
-		DenConTro.Click += (_, _) => { if (LayConTro != null) Den.Text = LayConTro(); };
+		TuConTro.Click += (_, _) => DatTaiConTro(Tu);
+		DenConTro.Click += (_, _) => DatTaiConTro(Den);
 
 		CongConTro = new CheckBox
 		{
@@ -74,7 +90,10 @@
 			AutoSize = true,
 			Location = D(18, 76),
 		};
-		tip.SetToolTip(CongConTro, "The two address fields are offsets (hex) added to the hexdump cursor — to create many similar selections.");
+		tip.SetToolTip(CongConTro, "The two address fields are offsets (hex) added to the hexdump cursor — to create many similar selections.\n"
+			+ "\"from hexdump cursor\" then fills in 0, the cursor itself.\n"
+			+ "Addresses and offsets are remembered separately when you switch.");
+		CongConTro.CheckedChanged += (_, _) => DoiCheDo();
 
 		// The mode combo spans from x = 109 to 3 px short of the right edge.
 		Kieu = new ComboBox { Location = D(109, 96), Width = rong-Ui.Dp(this,109)-Ui.Dp(this,3), DropDownStyle = ComboBoxStyle.DropDownList };
@@ -86,17 +105,59 @@
 		ApDung.Click += (_, _) => BamApDung?.Invoke();
 		Dong.Click += (_, _) => BamDong?.Invoke();
 
+		// These two are kept, because their text follows the mode.
+		_nhanTu = Nhan(CHU_TU, 18, 30);
+		_nhanDen = Nhan(CHU_DEN, 18, 55);
+
 		Controls.AddRange(new Control[]
 		{
 			Nhan("Create selection by addresses....", 18, 10),
-			Nhan("...from...", 18, 30), Tu, TuConTro, Nhan("...to..."   , 18, 55), Den, DenConTro, CongConTro,
+			_nhanTu, Tu, TuConTro, _nhanDen, Den, DenConTro, CongConTro,
 			Nhan("...and the mode", 18, 100), Kieu, ApDung, Dong
 		});
 		// Enter triggers Apply.
 		AcceptButton = ApDung;
 	}
 
-	/// <summary>Nạp lại hai combo địa chỉ, kiểu chọn và cờ cộng con trỏ.</summary>
+	/// <summary>Đặt một đầu của vùng chọn vào đúng con trỏ hexdump.</summary>
+	void DatTaiConTro(ComboBox o)
+	{
+		// Without a LayConTro provider the buttons do nothing, in either mode.
+		if (LayConTro == null)
+			return;
+		// Offsets count from the cursor, so its address must not be added to it a second time.
+		o.Text = CongConTro.Checked ? LECH_CON_TRO : LayConTro();
+	}
+
+	/// <summary>Đổi giữa địa chỉ và độ lệch: cất cặp giá trị của chế độ vừa rời,
+	/// trả lại cặp của chế độ vừa vào, rồi đổi nhãn.</summary>
+	void DoiCheDo()
+	{
+		bool cong = CongConTro.Checked;
+		(string Tu, string Den)? nho;
+		if (cong)
+		{
+			_capDiaChi = (Tu.Text, Den.Text);
+			nho = _capDoLech;
+		}
+		else
+		{
+			_capDoLech = (Tu.Text, Den.Text);
+			nho = _capDiaChi;
+		}
+		// With nothing remembered the texts stay: the user may type offsets first and tick the
+		// box afterwards.
+		if (nho != null)
+		{
+			Tu.Text = nho.Value.Tu;
+			Den.Text = nho.Value.Den;
+		}
+		_nhanTu.Text = cong ? CHU_TU_CONG : CHU_TU;
+		_nhanDen.Text = cong ? CHU_DEN_CONG : CHU_DEN;
+	}
+
+	/// <summary>Nạp lại hai combo địa chỉ, kiểu chọn và cờ cộng con trỏ; quên các
+	/// cặp giá trị đã cất của cả hai chế độ.</summary>
 	internal void NapLai(IEnumerable<string> tu, IEnumerable<string> den, KieuChon kieu, bool congConTro)
 	{
 		void Nap(ComboBox o, IEnumerable<string> ds)
@@ -110,10 +171,15 @@
 			// After reloading, the combo shows the first entry, or empty text when there is none.
 			o.Text = o.Items.Count > 0 ? (string)o.Items[0]! : "";
 		}
+		// The box goes first: switching it may swap the field texts, and the lists loaded below
+		// must have the last word.
+		CongConTro.Checked = congConTro;
 		Nap(Tu, tu);
 		Nap(Den, den);
+		// Switching the box may also have stored a pair, so both are dropped only now.
+		_capDiaChi = null;
+		_capDoLech = null;
 		// kieu must lie within the TEN_KIEU range, or setting the index throws.
 		Kieu.SelectedIndex = (int)kieu;
-		CongConTro.Checked = congConTro;
 	}
 }
